Several tests in this class can pass even when the screen behind them does nothing. The tests for unbilled items, mail users, gateway currencies and custom reports look for their value only after posting it, so a value that was already there passes as a stored one. The provider combo expects a type to be missing without showing that it can ever be listed, and the user picker is never read under a second account. We want each of these tests to fail when the post, filter or account has no effect. No existing check may be lost.

The weakness I see is one pattern in two shapes. Some tests post a value and then look for it in a second endpoint, but never look there beforehand. Others claim that a list is narrowed, but never show what the list holds when it is not. In both shapes the assertion can be true for a reason unrelated to the behaviour named in the test title, and a test like that stays green when the feature breaks.

The gateway currency test is the plainest case. It posts currencyIds 1 for gateway 1, ignores the reply, and then asserts that the settings page contains value="1" checked. Suppose the page renders that box as checked from the start. Under the present lines the test passes even if the post throws its input away. With a reading taken before the post, the same situation fails on the first assertion, because the text is present when it has to be absent.

The custom report test has the same form: one post whose reply is dropped, then one Contains for Quota use. The template mail test is slightly stronger because it checks ErrorCode 0 in the reply. That code only says that the endpoint claims success, though. The evidence that user 4 was stored is still the single later reading, so it needs the earlier one as well.

The manual invoice test has a second gap. It posts an empty amount and checks for alert-danger, which proves that the message is shown but not that nothing was saved. A controller that stores the item and then reports the error would pass today. The refused post uses the description Migration and the accepted one uses Migration work, so the refused text is a prefix of the accepted one. The check on the refused item therefore has to run before the accepted post, otherwise the accepted item would trip it.

For the provider combo, the present assertion is that MYSQL does not occur when ConfiguredOnly is true. The string assertion is case sensitive. If the combo spelled that type MySql, the text MYSQL would be missing from every response and the check would hold whatever the switch did. Reading the same role with ConfiguredOnly=false and requiring both MSSQL and MYSQL closes that hole: with the other spelling, the new reading fails and shows that the negative check was empty.

The user listings need a similar control. The autocomplete test already compares the default sign-in with account 2 for the term cli, so the account dimension is covered. The term is not, because cli matches both names and an endpoint that ignored the term would give the same result. Asking for client2 should return that label and leave client1 out. Under account 2 the same full name should still not return client2, which shows that a more exact term does not widen the account's view.

The multi-option picker test says that it offers the owner's users, yet it only checks that client2 is there for the default sign-in. A picker that listed every user to everybody would satisfy it. The autocomplete test already treats client1 as visible to account 2 and client2 as not visible, so I use the same pair here: client1 must be offered under account 2 and client2 must be missing. The picker probably applies the same ownership rule, since the test title says as much.

For the posting tests I want the order of the readings written down once instead of copied four times. A small private method takes the listing path, the text and the change to run. It asserts absence, runs the change and asserts presence. A sibling asserts absence on both sides for a post that must be refused. They are instance methods on this class because they call Get, and they take an Action, which is why System has to be imported.

I considered comparing the whole response before and after the post and requiring a difference. That would be weaker, because a rendered page can differ for unrelated reasons such as a token or a time, and a difference says nothing about which value moved. I also considered clearing the state first, for example by posting an empty currency list. Nothing in these tests shows how the controllers treat an empty list, so that would rest the test on a second behaviour nobody has pinned.

The reply checks stay where they are. The ErrorCode assertion moves inside the change passed to the method, so it still runs between the two readings, and the alert-danger assertion does the same. Where the reply is ignored today, for the amount of 40, the currency list and the report, I keep ignoring it. I do not know what those endpoints answer, and the listing is the better witness in any case.

There is a subtlety with the checkboxes. Absence of value="4" checked before the post could mean that the box is unchecked, or that user 4 is not on the form at all. For the mail users I first require value="4" to be there, so the first reading really describes an unchecked box. I do not do the same for the gateway. Both the gateway id and the currency id are 1, and a hidden field carrying the gateway id could satisfy a bare value="1", so the extra line would look like proof without being any.

The new first readings do rest on the starting data. They assume that user 4 is not preselected for InvoiceGenerated, that currency 1 is not already set on gateway 1, and that no other test sharing the same panel data posts these values earlier. I expect this to hold, but it has to be checked against the fixture's seed. If one of them turns out to be preset, the present test proves nothing, and the right answer is to post a different id rather than drop the reading.

Reading the listing before the post also means that the same path is fetched twice in one test. If an endpoint cached its output between requests, the second reading would return the old text and the test would fail. I count that as a useful failure, since a person who opens a screen, saves and opens it again would see the same stale list. It is probably not the case for these endpoints, which serve settings that users change.

What the tests should pin down afterwards is simple to state. Each stored value goes from absent to present across its own post, the refused item is never present, the provider switch is what removes MYSQL, and both user listings depend on who is asking. The opening comment currently says only that the checks depend on what the post stored, so I bring it in line with the two-sided reading. No existing expectation is dropped: every text that had to appear or be missing before still has to.

@@ -2,10 +2,13 @@
  * Exercises the lookups and popup forms that one panel screen fetches from another controller, and
  * checks each response body as text for JSON labels, HTML values or messages that must or must not
  * appear. Each test calls Get or Post on a controller path and asserts on the returned string.
- * Several tests post a change first and then read it back through a second endpoint, so their
- * checks depend on what that post stored. SignedInAs runs a block under another account id, to
- * show that a listing is narrowed to that account.
+ * Tests that post a change and look for its result in a listing read that listing before the post
+ * as well as after it, so a text that was there all along cannot pass for a stored one. The user
+ * and provider listings are also read un-narrowed or with another term, so an entry expected to be
+ * missing is known to exist. SignedInAs runs a block under another account id, to show that a
+ * listing is narrowed to that account.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -16,6 +19,25 @@
     {
         public CrossControllerSourcesTests(PanelFixture panel) : base(panel) { }
 
+        /// <summary>Runs a change and asserts that the listing shows the text only after it.</summary>
+        private void AppearsAfter(string listing, string text, Action change)
+        {
+            // The first reading ties the text to the change. Without it, a text that the listing
+            // held from the start would pass for one that the change stored.
+            Assert.DoesNotContain(text, Get(listing));
+            change();
+            Assert.Contains(text, Get(listing));
+        }
+
+        /// <summary>Runs a refused change and asserts that the listing never shows the text.</summary>
+        private void StaysAbsentAfter(string listing, string text, Action change)
+        {
+            // Read on both sides, so a text that was listed already is not blamed on the change.
+            Assert.DoesNotContain(text, Get(listing));
+            change();
+            Assert.DoesNotContain(text, Get(listing));
+        }
+
         [Fact]
         public void UserAutocompleteListsTheUsersBelowTheOwnerAtEveryLevelMatchingTheTerm()
         {
@@ -25,6 +47,10 @@
             var users = Get("User/GetAllUsers?term=cli");
             Assert.Contains("\"label\":\"client2\"", users);
             Assert.Contains("\"label\":\"client1\"", users);
+            // The full name matches only one of the two, so the term narrows the list as well.
+            var named = Get("User/GetAllUsers?term=client2");
+            Assert.Contains("\"label\":\"client2\"", named);
+            Assert.DoesNotContain("\"client1\"", named);
             SignedInAs("2", () =>
             {
                 var resellers = Get("User/GetAllUsers?term=cli");
@@ -32,13 +58,24 @@
                 // This checks the quoted name rather than the label pair, so client2 must be
                 // absent from the whole JSON and not only from the labels.
                 Assert.DoesNotContain("\"client2\"", resellers);
+                // Asking for client2 by its full name does not widen what account 2 may see.
+                Assert.DoesNotContain("\"client2\"", Get("User/GetAllUsers?term=client2"));
             });
         }
 
         [Fact]
         public void MultiOptionPickerOffersTheOwnersUsers()
         {
-            Assert.Contains("\"Name\":\"client2\"", Get("Setting/MultiSelectList?customersOnly=true"));
+            const string picker = "Setting/MultiSelectList?customersOnly=true";
+            Assert.Contains("\"Name\":\"client2\"", Get(picker));
+            // The same picker under account 2 offers that account's own user and leaves out
+            // client2, so the list follows the owner and is not simply every user.
+            SignedInAs("2", () =>
+            {
+                var offered = Get(picker);
+                Assert.Contains("\"Name\":\"client1\"", offered);
+                Assert.DoesNotContain("\"client2\"", offered);
+            });
         }
 
         [Fact]
@@ -55,6 +92,11 @@
             var types = Get("Providers/GetProvidersCombo?serverRole=databaseserver&ConfiguredOnly=true");
             Assert.Contains("MSSQL", types);
             Assert.DoesNotContain("MYSQL", types);
+            // Without the narrowing the same role lists both, so MYSQL is a name that the combo
+            // can show and its absence above is the work of the switch.
+            var every = Get("Providers/GetProvidersCombo?serverRole=databaseserver&ConfiguredOnly=false");
+            Assert.Contains("MSSQL", every);
+            Assert.Contains("MYSQL", every);
         }
 
         [Fact]
@@ -106,38 +148,61 @@
         [Fact]
         public void ManualInvoiceItemJoinsTheCustomersUnbilledItems()
         {
-            // An empty amount is refused with an alert-danger response. The reply to the post with
-            // amount 40 is not checked; its effect is checked when Migration work shows among user
-            // 4's unbilled items.
-            Assert.Contains("alert-danger", Post("Invoice/GenerateManualInvoiceItem", new Dictionary<string, string> { { "userId", "4" }, { "amount", "" }, { "description", "Migration" } }));
-            Post("Invoice/GenerateManualInvoiceItem", new Dictionary<string, string> { { "userId", "4" }, { "amount", "40" }, { "description", "Migration work" } });
-            Assert.Contains("Migration work", Get("Invoice/UnbilledInvoiceItems?userId=4"));
+            const string unbilled = "Invoice/UnbilledInvoiceItems?userId=4";
+            // An empty amount is refused with an alert-danger response and leaves no item behind.
+            // This runs first, because the accepted description below contains the refused one.
+            StaysAbsentAfter(unbilled, "Migration", () =>
+            {
+                var refused = new Dictionary<string, string> { { "userId", "4" }, { "amount", "" }, { "description", "Migration" } };
+                Assert.Contains("alert-danger", Post("Invoice/GenerateManualInvoiceItem", refused));
+            });
+            // The reply to the post with amount 40 is not checked; its effect is checked when
+            // Migration work joins user 4's unbilled items.
+            AppearsAfter(unbilled, "Migration work", () =>
+            {
+                var accepted = new Dictionary<string, string> { { "userId", "4" }, { "amount", "40" }, { "description", "Migration work" } };
+                Post("Invoice/GenerateManualInvoiceItem", accepted);
+            });
         }
 
         [Fact]
         public void TemplateMailUsersAreChosenInTheAdvancedSetting()
         {
+            const string setting = "EmailTemplate/ListUsersForMailSettings?templateName=InvoiceGenerated&gridPrefix=EmailTemplate";
+            // User 4 is on the form from the start, so the first reading below means that the box
+            // is unchecked and not that it is missing.
+            Assert.Contains("value=\"4\"", Get(setting));
             // Posting userIds 4 for InvoiceGenerated answers ErrorCode 0. The GET for the same
-            // template then renders user 4's box as checked.
-            Assert.Contains("\"ErrorCode\":0", Post("EmailTemplate/ListUsersForMailSettings", new Dictionary<string, string> { { "templateName", "InvoiceGenerated" }, { "userIds", "4" } }));
-            Assert.Contains("value=\"4\" checked", Get("EmailTemplate/ListUsersForMailSettings?templateName=InvoiceGenerated&gridPrefix=EmailTemplate"));
+            // template renders user 4's box as checked only from then on.
+            AppearsAfter(setting, "value=\"4\" checked", () =>
+            {
+                var chosen = new Dictionary<string, string> { { "templateName", "InvoiceGenerated" }, { "userIds", "4" } };
+                Assert.Contains("\"ErrorCode\":0", Post("EmailTemplate/ListUsersForMailSettings", chosen));
+            });
         }
 
         [Fact]
         public void GatewayCurrenciesAreSaved()
         {
-            // The saved currency list for gateway 1 is read back as a checked box with value 1.
-            Post("Gateway/GatewayCurrencySetting", new Dictionary<string, string> { { "gatewayId", "1" }, { "currencyIds", "1" } });
-            Assert.Contains("value=\"1\" checked", Get("Gateway/GatewayCurrencySetting?gatewayId=1"));
+            // The saved currency list for gateway 1 is read back as a checked box with value 1,
+            // which must not be checked until the list is posted.
+            AppearsAfter("Gateway/GatewayCurrencySetting?gatewayId=1", "value=\"1\" checked", () =>
+            {
+                var currencies = new Dictionary<string, string> { { "gatewayId", "1" }, { "currencyIds", "1" } };
+                Post("Gateway/GatewayCurrencySetting", currencies);
+            });
         }
 
         [Fact]
         public void CustomReportDefinedInThePopupIsListed()
         {
-            // The columns are posted as one comma-separated string, and the report is then found
-            // by its name in the list.
-            Post("Report/AddExchangeCustomReport", new Dictionary<string, string> { { "reportName", "Quota use" }, { "columns", "Mailbox, Quota" } });
-            Assert.Contains("Quota use", Get("Report/ListExchangeCustomReports"));
+            // The columns are posted as one comma-separated string. The report is found by its
+            // name in the list after the post, and is not there before it.
+            AppearsAfter("Report/ListExchangeCustomReports", "Quota use", () =>
+            {
+                var report = new Dictionary<string, string> { { "reportName", "Quota use" }, { "columns", "Mailbox, Quota" } };
+                Post("Report/AddExchangeCustomReport", report);
+            });
         }
 
         [Fact]
